The batch saves for messages, users and group members each carry their own copy of the same load, then copy-or-add logic, so the rule for repeated ids has to be kept right in three places. It has already drifted: a member listed twice collapses to one user row, yet still produces two membership links for the same group and user. Keep that rule in one place for all three batch saves, and give each distinct member exactly one link. Stored results for input without repeats, and last-wins for repeated messages and users, must stay as they are.

Three batch saves here do the same job with separately written code. Each one collects the ids of the incoming objects, loads the stored rows with those ids into a dictionary, and walks the input. When a row is found, its values are overwritten through CurrentValues.SetValues. When none is found, the object is added and recorded in the dictionary, so that a later object with the same id finds it. Apart from the link rows in the group member save, the message, user and group member versions of this logic differ only in the set they read and in their variable names.

That last step, recording the freshly added object, is easy to overlook and matters a great deal. Without it, a second object with an unstored id would also be added, and the context would be asked to track two instances under one key. The explanation of why it exists stands only in the message version. Someone changing the user or member version has to know to look there, and that is the first reason I want the rule in one place.

The second reason is that the copies already disagree about repeats. In the group member loop, the user part goes through the dictionary and collapses duplicates. The GroupMember object just above it is added unconditionally on every pass. One input element therefore always means one link, even when two elements describe the same user. The same loop treats a repeat as one user and as two memberships, which cannot both be intended.

Take a member list of two objects that share the id u1, call them X and Y, with u1 not stored yet. Under the present lines the first pass adds a link for u1, adds X and records it. The second pass adds another link with the same GroupId and UserId, then copies Y's values onto X. The context ends up with one user carrying Y's values and two links. If GroupMember is keyed on that pair, which is probable but needs checking in the model, the second Add throws because the key is already tracked, and the whole save fails. If it has a key of its own, the duplicate link is simply stored.

With the new lines, the links come from the distinct ids of the member list, so that input gives one link for u1. The users then go through the shared path: X is added and recorded, Y's values are copied onto X, and the result is one user with Y's values, as before. Whichever key the link entity uses, one distinct user now means one new link.

The message case shows what has to stay put. For the input A and B, both with id1 and neither stored, the present code adds A, records it, then copies B's values onto A, which gives one insert with B's values. The shared method takes the same steps in the same order and gives the same insert. If id1 is already stored, both versions copy A's values and then B's onto the loaded row, so B still wins.

I put the common part into a private generic method, UpsertAsync, which takes the context, the item list, a function that returns an item's id, and a function that returns the query for the stored rows. The last one is passed in because the id filter has to be an expression that Entity Framework can translate, and an ordinary delegate for the id cannot serve inside such a query. Each caller keeps a plain Where with ids.Contains over its own set, the same shape the code uses today.

Building that filter inside the method is the obvious alternative, either with hand-made expression trees or by looking up the property by name. It would shorten each call by a line, but it would replace a readable, compiler-checked condition with reflection-like code. For three call sites that is a poor trade. Sharing only the loop and leaving the three lookups where they are is another option, but then the loaded dictionary and the code that depends on it would still live in different places.

The key type stays generic rather than being fixed to Guid. The method only needs ids that can serve as dictionary keys, so it has no reason to require more, and both type arguments can be inferred from the list and the id function. Adding goes through db.Add, which picks the set from the entity's type and has the same effect as adding through the named set.

The method does not save. The group path needs its removals, the new links and the user changes to land in one SaveChangesAsync call, and a save inside the helper would split that in two if the links were added after it: a failure in between could leave a group without its members. So each caller keeps the SaveChangesAsync call it has now, and the helper only changes what the context tracks. The comment on the method says so, since a caller who forgets would store nothing.

The gate needs a word too. The summary on RunAsync forbids a delegate to call any other method of this class, and once these delegates call UpsertAsync that sentence is false. The actual danger is narrower: a method that goes through RunAsync again would wait for a semaphore whose only slot the outer call holds. UpsertAsync works on the context it is handed and never waits on the gate, so it is safe. I reword the rule to state the real condition and name the helper as an allowed call.

Two smaller points follow from the shared lookup. The id list is made distinct before the query, which cannot change which rows come back and only avoids sending the same id twice. An empty list still works: no id matches, the dictionary is empty and the loop does nothing. That matters for the group save, where an empty member list is meant to leave the group with no members, and the removal before it is untouched.

In the group save, the user rows are now looked up after the links have been added to the context instead of before. Nothing is written until SaveChangesAsync, and a query does not flush pending changes, so the lookup sees the same stored users either way. Both applications register this class as a singleton for ILocalDatabaseService, and as no public signature changes, those registrations and whatever calls through the interface need no adjustment.

A test should save a group whose member list holds the same id twice with differing values, then check for one link and one user with the second object's values. It should do the same with the user already stored. For messages and users, a batch that mixes a stored id, a new id and a repeated new id pins the last-wins rule on the shared path. Passing the very same instance twice is worth covering as well, because the ReferenceEquals check exists for that case. A group save with an empty list should still leave no links.

@@ -3,7 +3,8 @@
  * Core database. Every public method hands a lambda to RunAsync, which takes one process-wide
  * semaphore, opens a fresh LocalChatDbContext on a pool thread, runs the work and releases the
  * gate. As a result, calls from any instance run strictly one after another. Upserts load the
- * existing rows by key and then either copy the new values onto the tracked row or add the object.
+ * existing rows by key and then either copy the new values onto the tracked row or add the object;
+ * the batch saves all do this through UpsertAsync, so repeated ids are handled in one place.
  * Reads use AsNoTracking, and bulk deletes run as single SQL statements.
  */
 using System;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// The gate is taken before the context exists and released in finally only after the
-        /// work's task ends, even if it throws. A delegate passed here must not call another method
-        /// of this class, because the count of one means the inner wait would never be granted.
+        /// work's task ends, even if it throws. A delegate passed here must not call a method that
+        /// goes through RunAsync itself, because the count of one means the inner wait would never
+        /// be granted. UpsertAsync is safe to call, since it only uses the context it is given.
         /// </summary>
         private static async Task<T> RunAsync<T>( Func<LocalChatDbContext, Task<T>> work)
         {
@@ -56,6 +58,48 @@
             return RunAsync<bool>(async db => { await work(db).ConfigureAwait(false); return true; });
         }
 
+        // << --------- ( BATCH UPSERT ) ---------- >>
+
+        /// <summary>
+        /// Copies each item onto its stored row, or adds the item when there is no such row.
+        /// storedRows receives the distinct ids and must return the tracked rows carrying them.
+        /// Nothing is written here: the caller runs SaveChanges, so that its other changes can be
+        /// saved together with these.
+        /// </summary>
+        private static async Task UpsertAsync<TEntity, TKey>(
+            LocalChatDbContext db,
+            List<TEntity> items,
+            Func<TEntity, TKey> idOf,
+            Func<List<TKey>, IQueryable<TEntity>> storedRows)
+            where TEntity : class
+            where TKey : notnull
+        {
+            // All existing rows are fetched in one round trip instead of one per item.
+            var ids = items.Select(idOf).Distinct().ToList();
+            var rows = await storedRows(ids).ToDictionaryAsync(idOf).ConfigureAwait(false);
+
+            foreach (var item in items)
+            {
+                // Duplicate ids in the input collapse to one row, and the last one wins. Take
+                // [A(id1), B(id1)] with id1 not yet stored. A is added and recorded as rows[id1].
+                // For B, row is A, so B's values are copied onto A, giving one INSERT carrying
+                // B's values.
+                var id = idOf(item);
+                if (rows.TryGetValue(id, out var row))
+                {
+                    // Skips the copy when the same instance appears twice, since there is
+                    // nothing to change.
+                    if (!ReferenceEquals(row, item))
+                        db.Entry(row).CurrentValues.SetValues(item);
+                }
+                else
+                {
+                    db.Add(item);
+                    rows[id] = item;
+                }
+            }
+        }
+
         // << --------- ( MESSAGES ) ---------- >>
 
         public Task SaveMessageAsync(ChatMessage message)
@@ -87,34 +131,8 @@
 
             return RunAsync(async db =>
             {
-                // One round trip to load whatever already exists, One instead of N.
-                var ids = messageList.Select(message => message.Id).ToList();
-                // The id list becomes a single IN query, so existing rows are fetched in one round
-                // trip.
-                var existing = await db.Messages
-                    .Where(m => ids.Contains(m.Id))
-                    .ToDictionaryAsync(m => m.Id)
-                    .ConfigureAwait(false);
-
-                foreach (var message in messageList)
-                {
-                    // Duplicate ids in the input collapse to one row, and the last one wins. Take
-                    // [A(id1), B(id1)] with id1 not yet stored. A is added and recorded as
-                    // existing[id1]. For B, row is A, so B's values are copied onto A, giving one
-                    // INSERT carrying B's values.
-                    if (existing.TryGetValue(message.Id, out var row))
-                    {
-                        // Skips the copy when the same instance appears twice, since there is
-                        // nothing to change.
-                        if (!ReferenceEquals(row, message))
-                            db.Entry(row).CurrentValues.SetValues(message);
-                    }
-                    else
-                    {
-                        db.Messages.Add(message);
-                        existing[message.Id] = message;
-                    }
-                }
+                await UpsertAsync(db, messageList, m => m.Id,
+                    ids => db.Messages.Where(m => ids.Contains(m.Id))).ConfigureAwait(false);
 
                 await db.SaveChangesAsync().ConfigureAwait(false);
             });
@@ -202,25 +220,8 @@
 
             return RunAsync(async db =>
             {
-                var ids = userList.Select(u => u.Id).ToList();
-                var existing = await db.Users
-                    .Where(u => ids.Contains(u.Id))
-                    .ToDictionaryAsync(u => u.Id)
-                    .ConfigureAwait(false);
-
-                foreach (var user in userList)
-                {
-                    if (existing.TryGetValue(user.Id, out var row))
-                    {
-                        if (!ReferenceEquals(row, user))
-                            db.Entry(row).CurrentValues.SetValues(user);
-                    }
-                    else
-                    {
-                        db.Users.Add(user);
-                        existing[user.Id] = user;
-                    }
-                }
+                await UpsertAsync(db, userList, u => u.Id,
+                    ids => db.Users.Where(u => ids.Contains(u.Id))).ConfigureAwait(false);
 
                 await db.SaveChangesAsync().ConfigureAwait(false);
             });
@@ -291,34 +292,21 @@
                 // members list leaves the group with no members.
                 db.GroupMembers.RemoveRange(existing);
 
-                // Batch-load which of these users are already known locally.
-                var memberIds = memberList.Select(m => m.Id).ToList();
-                var existingUsers = await db.Users
-                    .Where(u => memberIds.Contains(u.Id))
-                    .ToDictionaryAsync(u => u.Id)
-                    .ConfigureAwait(false);
-
-                foreach (var member in memberList)
+                // A member listed twice is still one membership, so each distinct user gets
+                // exactly one link row.
+                foreach (var memberId in memberList.Select(m => m.Id).Distinct())
                 {
                     db.GroupMembers.Add(new GroupMember
                     {
                         GroupId = groupGuid,
-                        UserId = member.Id
+                        UserId = memberId
                     });
-
-                    // Member users are upserted in the same way as in SaveUsersAsync, so a group
-                    // save also refreshes the user rows.
-                    if (existingUsers.TryGetValue(member.Id, out var row))
-                    {
-                        if (!ReferenceEquals(row, member))
-                            db.Entry(row).CurrentValues.SetValues(member);
-                    }
-                    else
-                    {
-                        db.Users.Add(member);
-                        existingUsers[member.Id] = member;
-                    }
-                }
+                }
+
+                // Member users are upserted in the same way as in SaveUsersAsync, so a group
+                // save also refreshes the user rows.
+                await UpsertAsync(db, memberList, m => m.Id,
+                    ids => db.Users.Where(u => ids.Contains(u.Id))).ConfigureAwait(false);
 
                 await db.SaveChangesAsync().ConfigureAwait(false);
             });
